The utility holds both NVS-enabled flags, the value in effect now and the value for after the next boot, but it does not say what their difference means. Anyone showing OLT settings must compare the two flags to tell whether a change is waiting for a reboot, and must rework that after every notification. There is also no direct way to drop such a waiting change. The class should report whether a reboot is pending, with change notifications that fire only when that answer really changes. It should also offer a way, throwing or non-throwing like Set and TrySet, to withdraw the pending change on the OLT.

The class keeps two booleans, `afterNextBoot` and `current`, behind notifying properties. `TryGet` fills both from the reply, and `TrySet` sends only `AfterNextBoot`. So the OLT treats `Current` as read-only state and `AfterNextBoot` as the one setting a caller can change. When the two differ, someone has asked for a value that the OLT has not applied yet, and it will apply it at the next boot. That is the most useful fact this pair of flags gives, and today every consumer has to work it out from the two properties.

Deriving it outside the class is awkward. A view bound to this object gets a notification for "AfterNextBoot" or "Current" and has to recompute the comparison itself. Because `TryGet` assigns the two properties one after the other, the consumer also sees an in-between state. While the "AfterNextBoot" handler runs, `Current` still holds its old value. A handler that computes "pending" at that point can show a pending reboot that vanishes one notification later.

I want a read-only `IsRebootPending` property, true when `AfterNextBoot != Current`, that takes part in change notification like the other two. It is computed from the fields instead of stored. That way it cannot drift from them, and `Clone`, `Equals`, `Pack` and `Unpack` need nothing new. It adds nothing to the wire format, so the two booleans stay packed in the same order, `AfterNextBoot` first.

For the notification I capture `IsRebootPending` before the field changes and compare it afterwards. A small private helper raises "IsRebootPending" only when the value really moved. In the individual setters a real change to one flag always flips the comparison, so the notification always fires there. Going through the same helper still keeps the rule in one place.

`TryGet` is where the in-between state matters, so it stops going through the two setters. A private `ApplyFlags` records which flags differ and what pending was. It assigns both fields first, then raises "AfterNextBoot" and/or "Current" for the ones that changed, and finally raises "IsRebootPending" at most once. One caller-visible difference follows. When a handler for "AfterNextBoot" runs after a get, `Current` already holds the new value from the same reply, whereas before it held the old one. I think that is strictly better, since handlers now see a consistent snapshot, but a test should pin it down. The order of the property notifications stays the same, AfterNextBoot before Current.

Here is a concrete case. Say the local copy has both flags false and the reply says AfterNextBoot true, Current false. Today the handlers get one "AfterNextBoot" notification and nothing for Current. Afterwards they get "AfterNextBoot" and then "IsRebootPending", which goes from false to true. Now take both flags false locally and a reply with both true, as after a reboot that applied an earlier change. Today that gives "AfterNextBoot" then "Current". Afterwards it gives the same two and no "IsRebootPending", because the value is false before and after. Had I routed this through the setters, pending would have flickered true and then false, with two notifications.

I leave `Unpack` assigning through the setters one at a time. Its contract is that a failed read of `Current` throws after `AfterNextBoot` has already been taken. Reading into locals and applying them together would change what survives a partial failure, and nothing asks for that. The cost is that an unpack that changes both flags can raise "IsRebootPending" twice. I note that in its doc comment instead of leaving the comment silent about it.

The second half of the feature is withdrawing a pending change. The obvious way, with the pieces the class already has, is to set `AfterNextBoot` to `Current` and call `TrySet`. That is what `TryCancelPendingChange` does, and `CancelPendingChange` wraps it with `ThrowErrorExceptions`, mirroring the `Set`/`TrySet` and `Get`/`TryGet` pairs. Both return and throw exactly what `TrySet` does, so callers already know how to handle the result type.

I considered having the cancel call refresh from the OLT first with a get. That would mean two round trips and a second result whose failure has to be reported somehow, and the return type would no longer be a single `SendResult`. Everything else in this class works on the local copy and lets the caller decide when to `Get`. So the cancel uses the local `Current`, and the doc comment says to call `Get` first if the copy may be stale.

Another edge case is cancelling when nothing is pending. The assignment to `AfterNextBoot` returns early, so no notification fires, and the request still goes out with the unchanged value. I keep sending it rather than short-circuiting. Skipping the send would require producing a `SendResult` that was never the reply to a request, and these result types probably come from the request classes, not from here. Re-sending a value the OLT already holds is harmless.

On failure, `TryCancelPendingChange` leaves `AfterNextBoot` locally equal to `Current`, so `IsRebootPending` reads false even though the OLT may still hold the other value. That matches how `TrySet` already behaves: the local property is what the caller asked for, and `TryGet` brings it back in line. I put this in the method's doc comment so nobody mistakes the local flag for confirmation.

The file header describes the class's whole contract, so it gains sentences about the new property and the cancel call. The `Unpack` summary gains one about the possible double notification. The comment on `TryGet` about keeping old values on failure stays true, since `ApplyFlags` is only reached when `result.IsSuccess`.

Tests should check several things. `IsRebootPending` should follow `AfterNextBoot != Current` for all four flag combinations. Setting either property to a new value should raise its own notification followed by "IsRebootPending", and setting it to its current value should raise nothing. Applying a reply that changes both flags should raise no "IsRebootPending". While the "AfterNextBoot" handler runs during a get, `Current` should already hold the reply's value. After `TryCancelPendingChange`, the request should carry the old `Current` and `IsRebootPending` should be false locally whatever the send result.

Names that other code may use stay as they are: the constructors, `AfterNextBoot`, `Current`, `Set`, `TrySet`, `Get`, `TryGet`, `Clone`, `Equals`, `Pack` and `Unpack`. `Equals` still compares only the two flags, which is right because the new property is a pure function of them.

@@ -5,6 +5,10 @@
  * raise change notifications. TrySet sends only AfterNextBoot. Set and Get are the same calls, but
  * they throw on any error the result records. Pack and Unpack write and read the two flags as
  * booleans in the same order, AfterNextBoot first.
+ * IsRebootPending reports whether the two local flags differ, that is whether a value set for after
+ * the next boot has not taken effect yet; it raises its own change notification only when its value
+ * really changes. TryCancelPendingChange copies the local Current into AfterNextBoot and sends it,
+ * and CancelPendingChange does the same but throws on any error the result records.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +49,10 @@
 				// Assigning the value it already has returns early, so no change notification is
 				// raised.
 				if (value == AfterNextBoot) return;
+				bool wasRebootPending = IsRebootPending;
 				afterNextBoot = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AfterNextBoot"));
+				RaiseRebootPendingChangedIfNeeded(wasRebootPending);
 			}
 		}
 
@@ -56,9 +62,31 @@
 			set
 			{
 				if (value == Current) return;
+				bool wasRebootPending = IsRebootPending;
 				current = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Current"));
-			}
+				RaiseRebootPendingChangedIfNeeded(wasRebootPending);
+			}
+		}
+
+		/// <summary>
+		/// True when AfterNextBoot differs from Current, meaning a value has been chosen for after the
+		/// next boot that is not in effect yet. It is computed from the local copy only, so it is as
+		/// fresh as the last Get or the last assignment to either flag.
+		/// </summary>
+		public bool IsRebootPending
+		{
+			get { return AfterNextBoot != Current; }
+		}
+
+		/// <summary>
+		/// Raises the IsRebootPending notification when its value differs from the one captured
+		/// before the flags were changed.
+		/// </summary>
+		private void RaiseRebootPendingChangedIfNeeded(bool wasRebootPending)
+		{
+			if (wasRebootPending == IsRebootPending) return;
+			OnPropertyChanged(new PropertyChangedEventArgs("IsRebootPending"));
 		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
@@ -83,6 +111,23 @@
 		}
 
 
+		public void CancelPendingChange()
+		{
+			TryCancelPendingChange().ThrowErrorExceptions();
+		}
+
+		/// <summary>
+		/// Sets AfterNextBoot to the local Current and sends it, so that the next boot keeps the value
+		/// in effect now. The local Current is used as it stands; call Get first if it may be stale.
+		/// AfterNextBoot is changed locally even if the send fails, as with TrySet, so the caller
+		/// has to check the returned result. When nothing is pending the same value is sent again.
+		/// </summary>
+		public SetOltNvsEnabledRequest.SendResult TryCancelPendingChange()
+		{
+			AfterNextBoot = Current;
+			return TrySet();
+		}
+
 		public void Get()
 		{
 			TryGet().ThrowErrorExceptions();
@@ -94,12 +139,33 @@
 			var result = request.TrySend(olt);
 			// On failure both properties keep their previous values, so the caller has to check
 			// the returned result.
+			// Both flags are assigned before any notification is raised, so handlers see the
+			// reply as a whole and IsRebootPending is notified at most once.
 			if (result.IsSuccess)
 			{
-				AfterNextBoot = result.Response.AfterNextBoot;
-				Current = result.Response.Current;
+				ApplyFlags(result.Response.AfterNextBoot, result.Response.Current);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Assigns both flags together, then raises the notifications for the flags that changed,
+		/// AfterNextBoot first, and finally IsRebootPending if its value changed.
+		/// </summary>
+		private void ApplyFlags(bool newAfterNextBoot, bool newCurrent)
+		{
+			bool wasRebootPending = IsRebootPending;
+			bool afterNextBootChanged = newAfterNextBoot != afterNextBoot;
+			bool currentChanged = newCurrent != current;
+
+			afterNextBoot = newAfterNextBoot;
+			current = newCurrent;
+
+			if (afterNextBootChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("AfterNextBoot"));
+			if (currentChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+			RaiseRebootPendingChangedIfNeeded(wasRebootPending);
 		}
 
 		#region Implementation of ICloneable
@@ -150,7 +216,8 @@
 
 		/// <summary>
 		/// Each failed read is rethrown as MessageUnpackException naming the field; if
-		/// AfterNextBoot fails, Current is not read at all.
+		/// AfterNextBoot fails, Current is not read at all. Each flag is assigned as soon as it is
+		/// read, so when both change IsRebootPending may be notified once after each of them.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
